When a carrier is saved without a default address and without a default phone, the form only complains about the address. The user fixes that, saves again, and only then learns that the phone is missing too. We want a single save attempt to tell the user everything still pending among these two requirements, in one notification, with the form opened on the tab of the first pending item. The save must still be refused. When only one item is missing, the message and the tab shown should be the same as today.

The validation handler for the carrier form does its work in sequence. It puts the tab panel on index 0, lets the company form validate itself, then asks the address control for a default address and the phone control for a default phone. Each of these last two checks builds its own ValidationNotification, shows it, moves the tab, hands the panel back to the master and cancels the save.

The gap comes from the return at the end of the address branch. Once HasEnderecoPadrao fails, the handler leaves, so HasFonePadrao is never asked. A carrier missing both things therefore needs two refused saves before the user knows the full picture, even though the form could answer both questions the first time. On a tabbed form this is more irritating than usual, because the phone list sits away from the tab the user has just been sent to.

Simply dropping the return is tempting but wrong. Both branches would then show their own notification, and both use the same Bottom value of -60, so the two would probably land on top of each other. The phone branch would also overwrite ActiveTabIndex, so the user would end on the phone tab while the address was the first problem. What I want is to separate finding the problems from reporting them: each check records its message, and one block at the end reports whatever was recorded.

A list of strings local to the handler is enough for that. It starts empty on every validation, so nothing carries over from one save attempt to the next, and its count answers the two questions I have: whether anything is pending at all, and whether the phone is the first pending item. I prefer that to a second variable for the tab, since the address check can go on setting ActiveTabIndex directly and the phone check only does so while the list is still empty. The list needs the generic collections namespace, which I import.

Take a carrier with neither item, where the address result carries a TabIndex of 2 and the phone result a TabIndex of 3, with messages A and B. Today the first save shows A, sets ActiveTabIndex to 1 and returns; after the address is entered, the second save shows B and sets ActiveTabIndex to 2. With the new lines the first save records A, selects index 1, records B without touching the tab, and then shows "A / B" once while the form stays on index 1.

Now take the same carrier with a default address but no phone. Today it shows B and lands on index 2. With the new lines the list is empty when the phone check fails, so index 2 is selected, and joining a list of one gives B with no separator. The mirror case, phone present and address missing, gives A and index 1 both before and after. When both are present the list stays empty, no notification is built and this part of the handler leaves IsCanceled alone, as it does now.

The separator deserves a thought. A line break in markup would look nicer, but it depends on how ControlUtils.ShowNotificationError treats the text, and that still has to be checked before anyone relies on it. A plain " / " reads acceptably in any rendering, so I use that and keep it in a named constant beside the two requirement flags, where it is easy to change later.

I leave the company form outside this collection. When cadPessoaJuridica.ValidateForm returns false the handler cancels and returns straight away, and that control is given its own SpecificValidationEventArgs with the tab panel, so it probably reports its failures by itself. Mixing its output with mine would risk two notifications again. The address and phone questions therefore still wait until the company form is valid.

Two side effects are worth knowing. HasFonePadrao now runs in a case where it did not before, namely after a failed address check. Judging by its name it only inspects the phones and returns a result, so the extra call should be harmless, but that is worth confirming. The tab is also selected just before the notification is shown rather than just after; both belong to the same response, so I expect no visible difference. The comments that say a failed address check stops the phone check, and that each result names the tab, become inaccurate and have to be reworded along with the behaviour.

A test should pin down the four combinations of address and phone: the text of the notification, that it is shown at most once, the resulting ActiveTabIndex, and whether IsCanceled is set. The one with both missing matters most, since it must name both items and stay on the address tab. It is also worth covering each requirement flag switched off, because with enderecoObrigatorio false a missing phone has to select its own tab just as it does when the address is fine.

@@ -7,6 +7,7 @@
  * person's child records.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +41,12 @@
 
         private bool telefoneObrigatorio = false;
 
+        /// <summary>
+        /// Placed between the messages when the default address and the default phone are both
+        /// missing and are reported in the same notification.
+        /// </summary>
+        private const string SeparadorPendencias = " / ";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -137,9 +144,12 @@
             var specificValidation = new SpecificValidationEventArgs();
             specificValidation.TabPanel = tabTransportadora;
 
-            // Validation starts on the first tab. A failed address or phone check below moves to
-            // the tab that the result names.
+            // Validation starts on the first tab. Failed address and phone checks below move to
+            // the tab named by the first result that failed.
             tabTransportadora.ActiveTabIndex = 0;
+
+            // Messages of the failed address and phone checks, shown together at the end.
+            var pendencias = new List<string>();
 
             // A failing company form cancels at once, and the address and phone checks are
             // skipped.
@@ -156,47 +166,44 @@
 
                     if (!result.Success)
                     {
-                        var validation = new ValidationNotification();
-                        validation.Message = result.Message;
-                        validation.ShowMassage = true;
-                        // Every notification here is built the same way; only the message comes
-                        // from the result.
-                        validation.Bottom = -60;
-                        ControlUtils.ShowNotificationError(validation);
+                        pendencias.Add(result.Message);
 
                         // result.TabIndex is one-based while ActiveTabIndex is zero-based. For
                         // example, a TabIndex of 3 selects ActiveTabIndex 2, the third tab.
                         tabTransportadora.ActiveTabIndex = result.TabIndex - 1;
-
-                        Master.MainTabPanel = tabTransportadora;
-
-                        args.IsCanceled = true;
-
-                        return;
                     }
                 }
 
-                // The phone check runs only when the address check passed, because a failed
-                // address check returns above.
+                // The phone check runs even when the address check failed, so the user learns of
+                // both pending items in the same attempt.
                 if (telefoneObrigatorio)
                 {
                     var result = cadPessoaFone.HasFonePadrao();
 
                     if (!result.Success)
                     {                        
-                        var validation = new ValidationNotification();
-                        validation.Message = result.Message;
-                        validation.ShowMassage = true;
-                        validation.Bottom = -60;
-                        ControlUtils.ShowNotificationError(validation);
-
-                        tabTransportadora.ActiveTabIndex = result.TabIndex - 1;
-
-                        Master.MainTabPanel = tabTransportadora;
-
-                        // No return follows because this is the last check.
-                        args.IsCanceled = true;
+                        // When the address is pending too, its tab was selected first and stays.
+                        if (pendencias.Count == 0)
+                        {
+                            tabTransportadora.ActiveTabIndex = result.TabIndex - 1;
+                        }
+
+                        pendencias.Add(result.Message);
                     }
+                }
+
+                // A single notification carries every pending message and the save is canceled.
+                if (pendencias.Count > 0)
+                {
+                    var validation = new ValidationNotification();
+                    validation.Message = string.Join(SeparadorPendencias, pendencias.ToArray());
+                    validation.ShowMassage = true;
+                    validation.Bottom = -60;
+                    ControlUtils.ShowNotificationError(validation);
+
+                    Master.MainTabPanel = tabTransportadora;
+
+                    args.IsCanceled = true;
                 }
             }
         }
